When interstitial ads fail, the app's log says almost nothing about why. Each network's load-failure callback receives an error code or error object from the SDK and throws it away. When the failover chain gives up, or a load is never started, that happens silently. So on a device it is impossible to tell "no fill" from a network problem or a bad unit id, or to see that the chain stopped after too many failures. The device log should show the SDK's failure reason for each network and say which entry a preload requests. It should also say why a preload does nothing. The reports sent to the server must stay exactly as they are.

Today each interstitial network reports a failed load through a small listener class. For admob, OnAdFailedToLoad gets an int errorCode and only passes it to the base method. The vpon listener gets a VpadnErrorCode in OnVpadnFailedToReceiveAd and ignores it. The facebook listener gets an AdError in OnError and ignores that too. All three then call the parameterless AdLoadFailed delegate. The failover lambdas in Preload send only "AdInterstrialLoadFail_" plus the sdk name through WebIO.shared.sendError. The one piece of information that explains the failure is lost before anything could log it.

Preload has a second quiet spot. Its whole body sits under one condition: Count > 0, adIndex < Count and errorCnt <= Count. If that condition is false, the method does nothing at all. This is exactly how the failover chain ends. With three entries, errorCnt reaches 4 after the fourth failure and the next Preload simply returns. An empty configured list, or a stray out-of-range adIndex, also ends in nothing. None of these cases leaves a trace, so a user who never sees an ad cannot be told apart from one whose ads are merely slow.

I want local logging only, with Console.WriteLine in the "[INFO]" and "[ERROR]" prefix style this file already uses. I do not want to extend the sendError strings. Those strings are probably aggregated on the server by their exact text. Adding codes to them would change what the server groups on, so the WebIO calls stay character for character.

I could also widen the AdLoadFailed delegate so it carries a reason string. The lambdas could then log the reason next to adIndex and errorCnt. That means touching all three delegate types and all three lambdas for little gain. The listener already has the raw reason, and Preload can log which entry it is about to request. Reading the two lines together gives the same picture, so the delegates and their call sites stay unchanged.

For admob the bare number is hard to read, so I map it through the AdRequest error constants to "internal error", "invalid request", "network error" or "no fill". Anything else maps to "unknown". AdRequest is already used in this file for the builder, and those constants are compile-time ints, so they work as switch labels. The helper is a private static method inside admobListener, so nothing outside sees it. For vpon I concatenate p1 straight into the message, which turns null into an empty string and needs no knowledge of the enum's shape. For facebook I read ErrorCode and ErrorMessage through the null-conditional operator, so a null AdError still logs instead of throwing. Throwing there would break the failover.

In Preload the new logging goes right after ReleaseAll and before the existing condition. It mirrors the condition's own checks, though it tests errorCnt before adIndex. An empty list logs that it was skipped. errorCnt above Count logs that the chain stopped, with the failure count and the number of entries. An adIndex at or past Count logs the bad index. Otherwise it logs the index, the sdk name, the show flag and the seed it was called with. The existing condition and its branches stay exactly as they are, so the logging decides nothing. Show's timeout path calls Preload(true, App.adSeed) while the seed is -1, so the log then shows "seed:-1". That is useful when checking why a load that follows a show still displays.

For example, take three entries where the second is admob. A preload of index 1 with isShownow true and seed 512 comes from the failover path, not from PreloadFullScreenAd, which always starts at index 0, so today it prints nothing to the console. With the change it prints "[INFO]InterstitialAd Preload index:1 sdk:admob show:True seed:512". If admob then fails with code 3, today nothing reaches the console. Now it prints "[ERROR]InterstitialAd admob load failed, code:3 (no fill)". After the fourth failure in a row, the next Preload today returns silently. Now it prints "[INFO]InterstitialAd Preload stopped after 4 failures in a row, entries:3".

A test should check a few things. An admob failure code still triggers AdLoadFailed exactly once. The vpon and facebook callbacks tolerate a null error argument. A Preload with errorCnt above Count starts no load and logs the stop message. Results, return paths and the server reports do not change, so existing behaviour tests should pass untouched.

@@ -689,6 +689,16 @@
         public void Preload(bool isShownow, int rand)
         {
             ReleaseAll();
+            // Explains locally why a load does or does not start, because the condition below
+            // otherwise ends the failover chain without any trace.
+            if (App.config.adInitInterstitialGroup.Count == 0)
+                Console.WriteLine("[INFO]InterstitialAd Preload skipped: no interstitial entries configured");
+            else if (errorCnt > App.config.adInitInterstitialGroup.Count)
+                Console.WriteLine("[INFO]InterstitialAd Preload stopped after " + errorCnt + " failures in a row, entries:" + App.config.adInitInterstitialGroup.Count);
+            else if (adIndex >= App.config.adInitInterstitialGroup.Count)
+                Console.WriteLine("[ERROR]InterstitialAd Preload index out of range, index:" + adIndex + " entries:" + App.config.adInitInterstitialGroup.Count);
+            else
+                Console.WriteLine("[INFO]InterstitialAd Preload index:" + adIndex + " sdk:" + App.config.adInitInterstitialGroup[adIndex].sdk + " show:" + isShownow + " seed:" + rand);
             if (App.config.adInitInterstitialGroup.Count > 0 && adIndex < App.config.adInitInterstitialGroup.Count && errorCnt <= App.config.adInitInterstitialGroup.Count)
             {
                 if (App.config.adInitInterstitialGroup[adIndex].sdk == "vpon")
@@ -823,8 +833,31 @@
             public override void OnAdFailedToLoad(int errorCode)
             {
                 base.OnAdFailedToLoad(errorCode);
+                // The failover report only names the network, so the SDK reason is logged here.
+                Console.WriteLine("[ERROR]InterstitialAd admob load failed, code:" + errorCode + " (" + DescribeError(errorCode) + ")");
                 if (AdLoadFailed != null)
                     AdLoadFailed();
+            }
+
+            /// <summary>
+            /// Gives the documented meaning of an SDK load error code, so the log line can be read
+            /// without looking the number up.
+            /// </summary>
+            static string DescribeError(int errorCode)
+            {
+                switch (errorCode)
+                {
+                    case AdRequest.ErrorCodeInternalError:
+                        return "internal error";
+                    case AdRequest.ErrorCodeInvalidRequest:
+                        return "invalid request";
+                    case AdRequest.ErrorCodeNetworkError:
+                        return "network error";
+                    case AdRequest.ErrorCodeNoFill:
+                        return "no fill";
+                    default:
+                        return "unknown";
+                }
             }
 
             public override void OnAdLoaded()
@@ -851,6 +884,8 @@
 
             public void OnVpadnFailedToReceiveAd(Com.Vpadn.Ads.IVpadnAd p0, Com.Vpadn.Ads.VpadnAdRequest.VpadnErrorCode p1)
             {
+                // Concatenation turns a missing error code into an empty string instead of throwing.
+                Console.WriteLine("[ERROR]InterstitialAd vpon load failed, code:" + p1);
                 if (AdLoadFailed != null)
                     AdLoadFailed();
             }
@@ -900,6 +935,8 @@
 
             public void OnError(Xamarin.Facebook.Ads.IAd p0, Xamarin.Facebook.Ads.AdError p1)
             {
+                // A null error object still logs, so the failover below always runs.
+                Console.WriteLine("[ERROR]InterstitialAd facebook load failed, code:" + p1?.ErrorCode + " message:" + p1?.ErrorMessage);
                 if (AdLoadFailed != null)
                     AdLoadFailed();
             }
